The observable returned for reading message log entries carries state from one subscription to the next. Subscribing twice, or resubscribing after a failed read, decodes records against leftovers of the earlier run. Each subscription should start fresh, so its entries depend only on its own read.

One MessageLogEntries is created when the method is called, and the Select lambda captures it. Every record of the returned sequence goes into that instance through Add, whichever subscription it belongs to. An observable can be subscribed to more than once, and operators such as Retry or Repeat do so without the caller noticing. The lifetime is therefore wrong: the collection belongs to the call, while the run of records it gathers belongs to a subscription.

Take a log that delivers records A and B to each subscriber. With two subscribers in turn, the single collection receives A, B, A, B. With a retry after a failure behind B, it receives A, B and then A, B again from the new attempt. If the subscriptions overlap, their Add calls interleave on one object, perhaps from different threads. With a collection per subscription, each one receives just A, B. How much a stale record distorts an entry depends on what Add does with earlier ones, which still has to be checked, but a collection built to accumulate probably looks at them or fills up.

Observable.Defer fits because its factory runs on every subscription, so the collection can be created there and used only by that subscription's records. I could put the whole chain inside the factory, but that would also postpone the WhenDataLogEntryRead call from the method call to the subscription. I keep that call where it happens today and defer only the decoding. Sharing one subscription through Publish would not help a retry, and it would change what late subscribers get.

The range and predicate filtering can then work on the decoded entry directly, with its rules unchanged. The comment that says the collection is created once per call becomes false and has to be rewritten, and the summary at the top should state the new lifetime. A test should subscribe twice to one returned observable over a fake Modbus service that replays the same records, and expect equal entries both times. A second test should fail the first attempt midway and check the result after a retry.

@@ -2,7 +2,8 @@
  * Reads message log entries from a device over Modbus and returns them as an observable sequence,
  * filtered by an event oid range and an optional predicate. The communication must offer an
  * ICommunicationModbus service; without one the result is empty. Each raw data log record passes
- * through a MessageLogEntries collection that turns the bytes into an entry. Entries past the
+ * through a MessageLogEntries collection that turns the bytes into an entry; every subscription
+ * to the sequence works with a new collection of its own. Entries past the
  * range end, or rejected by the predicate, become null and are removed before they reach
  * subscribers.
  */
@@ -34,15 +35,17 @@
             if (communicationModbus != null)
             {
                 var (oid, numberOfEntries) = range.GetReadDataLogData();
-                // Created once per call and captured by the Select lambda, so every record of the
-                // returned sequence goes through this same collection.
-                var messageLogEntries = new MessageLogEntries(64);
                 var readConfig = new ReadDataLogConfiguration(10);
-                return communicationModbus.WhenDataLogEntryRead(deviceAddress.ToModbusAddress(), dataLogId, oid, numberOfEntries, readConfig)
-                                          .Select(bytes =>
+                var whenDataLogEntryRead = communicationModbus.WhenDataLogEntryRead(deviceAddress.ToModbusAddress(), dataLogId, oid, numberOfEntries, readConfig);
+                // The collection is created per subscription, so a second subscriber or a retry
+                // does not add its records to those of an earlier run.
+                var whenMessageLogEntry = Observable.Defer(() =>
+                {
+                    var messageLogEntries = new MessageLogEntries(64);
+                    return whenDataLogEntryRead.Select(bytes => messageLogEntries.Add(bytes));
+                });
+                return whenMessageLogEntry.Select(entry =>
                                           {
-                                              var entry = messageLogEntries.Add(bytes);
-
                                               // An invalid EndOid means there is no upper bound.
                                               // Otherwise an entry whose oid is greater than
                                               // EndOid is mapped to null and dropped by the Where
